The refresh button on the device wall always goes back to the start page and wipes the back and forward history, even when the user has followed a link and only wants that page fetched again. Let an Option-click on refresh reload the page on screen and keep its history. If no page has loaded yet, it should open the start page. A plain click must behave as it does now.

The refresh handler calls loadUrl with no argument, so reload is always false there, and every idle click formats the device wall URL again and requests it. Before that, loadUrl switches the web view's back/forward list off and on, which drops the history, and disables both navigation buttons. That is reasonable for a return to the start page. It is unhelpful for someone two links deep who wants fresh content on the page they are reading, because they lose both the page and the way back to where they came from.

loadUrl already has a reload branch that stops the main frame and calls Reload, so the operation I need is half there. It cannot simply be switched on, though: the history reset sits above the branch and runs for both cases, so a reload would keep the page but still throw away its history. I move the reset and the two button assignments into the branch that requests the start URL. That is the only case where starting over is the intent.

For the trigger I choose the Option key over changing what a plain click does. A plain click builds the address from the current token and language name, whereas a reload repeats the address the page already has. Users may well depend on the plain click to pick up a new token or language, so it stays the default. A separate button would need a change to the nib, which is more than this needs. I read the modifier state when the click arrives, inside the hidden-bar case, so clicks during the animation are still ignored and the stop case is unaffected.

Take a user who opens start page A and follows a link to B, so back is enabled. Today any idle click on refresh requests A and sets both buttons to disabled. With the new lines a plain click does exactly that, while an Option-click reloads B and loadUrl leaves the history and both buttons alone. The awkward case is an Option-click after the very first load has failed: there is no committed page, and Reload would have nothing to fetch. WebKit documents a frame's data source as null until something has been committed, so I check that and fall back to the start URL. If a followed link fails instead, the data source still belongs to the previous page, and that is the page reloaded.

Checks should pin down four things: a plain click from B lands on A with both buttons disabled; an Option-click from B stays on B and back still leads to A; an Option-click with nothing committed requests the start URL; and a click during the animation does nothing with or without the key. The loading state is entered once per call in either branch, as before. The handler's comment says a fresh URL load always starts, so it has to change to describe both outcomes.

@@ -125,22 +125,29 @@
             }
         }
 
+		/// <summary>
+		/// Enters the loading state and starts a load. By default this opens the start page with an
+		/// empty history; with reload set it fetches the current page again and keeps the history.
+		/// </summary>
 		private void loadUrl(bool reload = false)
 		{
+            // The main frame has no data source until a page has been committed. There is nothing
+            // to reload then, so the start page is opened instead.
+            bool reloadPage = reload && this.homeWebView.MainFrame.DataSource != null;
             setprgHomeStatus(true);
             this.homeWebView.Hidden = false;
-            // Turning the back/forward list off and on again drops the existing history, which is
-            // why both navigation buttons are disabled next.
-            this.homeWebView.SetMaintainsBackForwardList(false);
-            this.homeWebView.SetMaintainsBackForwardList(true);
-            this.btnHomeBack.Enabled = false;
-            this.btnHomeForward.Enabled = false;
-            if (reload)
+            if (reloadPage)
             {
                 this.homeWebView.MainFrame.StopLoading();
                 this.homeWebView.MainFrame.Reload();
             }
             else {
+                // Turning the back/forward list off and on again drops the existing history, which
+                // is why both navigation buttons are disabled next.
+                this.homeWebView.SetMaintainsBackForwardList(false);
+                this.homeWebView.SetMaintainsBackForwardList(true);
+                this.btnHomeBack.Enabled = false;
+                this.btnHomeForward.Enabled = false;
                 string url = string.Format(AirSetting.UrlGarroVikDeviceWall,
                                            AirConfig.ShareInstance.MainToken.Token,
                                            AirConfig.ShareInstance.CLanguageName.ToLower());
@@ -213,15 +220,16 @@
             this.btnHomeRefresh.Activated += (object sender, EventArgs e) =>
             {
                 // Clicks are ignored while the button animates. Otherwise a hidden bar means idle,
-                // so a fresh URL load starts; a visible bar means a load is running, so it is
-                // stopped.
+                // so a load starts: the start page, or the current page again if Option is held.
+                // A visible bar means a load is running, so it is stopped.
                 if ((this.btnHomeRefresh as tbButton).IsAnimation)
                 {
                     return;
                 }
                 if (this.prgHome.Hidden)
                 {
-                    this.loadUrl();
+                    bool optionDown = (NSEvent.CurrentModifierFlags & NSEventModifierMask.AlternateKeyMask) != 0;
+                    this.loadUrl(optionDown);
                 }
                 else {
                     this.homeWebView.MainFrame.StopLoading();
